The level builder repeats the same steps for nearly every scripted piece of the layout. An object is placed and then given a box collider. A script is added and then its serialized fields are filled in by reflection. The two lane targets go through an identical place, box, script and fields sequence that differs only in name, position and script type. This makes the layout hard to read and easy to get subtly wrong when a piece is added or moved. The layout, the component order and the fields each object ends up with must stay exactly as they are today.

The builder lays out two lanes, and each lane gets a door, a door target, a road and a road target. Today each of these pieces is spelled out step by step. `Place` creates and positions the object. `Box` gives it a collider of some size, solid or a trigger. Then a script goes on through `Set(owner.AddComponent<T>(), fields...)`, which adds the component and writes its fields by reflection. The same sequence shows up for the finish line, the spawners and the ball prefab's `Throw`. The two targets in `Lane` are the clearest case. Each is `Place` with a name and position, then `Box` with `new Vector3(1, 1, 1)` and `false`, then `Set` on a freshly added target script. Only the name, the position, the script type and the field pairs differ.

The real problem is that the shape of each piece is hidden in the sequence. A reader has to check three lines to learn that the door target is a solid unit cube and the road is a 2 by 0.6 by 10 trigger. Anyone adding a piece has to repeat that sequence without dropping a step. Forgetting the `Box` call, for instance, leaves an object that silently never collides.

I want three small helpers that name what the builder is actually doing. `Add<T>(owner, fields)` adds a script to an object and sets its serialized fields. It is only `Set(owner.AddComponent<T>(), fields)`, but the call site then reads as "this object gets this script with these fields" instead of nesting the add inside the set. `Block(name, position, size, trigger)` places an object and boxes it, and returns it. `Target<TScript>(name, position, fields)` builds a `Block` with a solid unit box, adds the target script through `Add`, and returns the target object.

I constrain `Add` with `where T : MonoBehaviour, new()`. `Runner<TCollider>` already calls `AddComponent<TCollider>()` under exactly that constraint, so I know `AddComponent` accepts it. All the scripts I route through `Add` are game scripts: `Throw`, `Spawner`, `CAISpawner`, `CMakeRoadFaster`, and the two target type parameters of `Lane`, which are already constrained to `MonoBehaviour, new()`. `Target` carries the same constraint for its script parameter.

One subtlety decides where `Add` can go. C# evaluates a call's arguments before running the method body. So if a field value is itself a new component, that component would be added to the object before the script. This happens in two places. The door's `openTheDoos` takes `("MyAnimator", door.AddComponent<Animator>())`, and the finish's `CFinishLine` takes `("SuccsesPartical", finish.AddComponent<ParticleSystem>())`. Today both scripts go on before the component they are handed, because `AddComponent<openTheDoos>()` is the first argument to `Set` and is evaluated first. The frame loop probably walks components in the order they were added, and `GetComponent` returns the first match. Reordering could therefore change update order in ways I would rather not chase.

So those two keep their `Set(x.AddComponent<T>(), ...)` form. I add a short comment at the door saying the script goes on before the Animator it is handed. Everywhere else the field values are existing objects or `GetComponent` lookups, so `Add` keeps the order exactly.

I considered turning the runner's construction into a `Block` as well, but I leave it alone. In `Runner`, the `Box` comes after `Running` and the `Rigidbody`. Folding it into `Block` would move the collider ahead of both in the component list. That is the same kind of order change I am avoiding at the door and finish, for little gain.

For the door, the road and the finish, `Block` keeps the order. Each was placed and then boxed before any script was added, and `Block` does just those two steps. The door's tag used to be set between `Place` and `Box`. Now it is set after both. The tag is a plain property and the collider does not look at it, so nothing observable moves. The road's `MeshRenderer` still goes on after the box and before `CMakeRoadFaster`, as today.

Take the player's lane as a worked example. The runner has x 0 and the dummy has x 1.5. The door target today is `Place("DoorTarget", new Vector3(1.5, 2.6, 12))`, then a solid 1 by 1 by 1 box, then `TargetCollision` with `open` set to the lane's opener. With the new lines, `Target<TargetCollision>("DoorTarget", new Vector3(side, 2.6f, 12), ("open", opener))` builds the same object at (1.5, 2.6, 12). Its components come in the same order, Transform first, then BoxCollider, then TargetCollision, with the same field value.

The road target works the same way. Its position stays `(side + 3) / 2`, which is 2.25 on the player's side and 3.75 on the AI's, at y 2.6 and z 20. It gets `CTargetCollisionForRoad` or `CTargetCollisionForRoadForAI` with `MRF` and `road` set as before.

The finish becomes `Block("Finish", new Vector3(3, 1, 32), new Vector3(10, 2, 0.5f), true)`: a 10 by 2 by 0.5 trigger at z 32. That matches the `Place` and `Box` pair it replaces. The `AudioSource` and the `CFinishLine` line that follow are untouched.

The comments have to follow the code. The door's overlap comment, saying a runner 1 deep meets the 0.5-deep trigger from z 7.25, now sits over the `Block` call that carries that size. The remark that only a ball can set off a target's messages, because neither target has a Rigidbody, moves into the summary of `Target`. It is a property of every target built there, not of the door target in particular. The comment on `Set` still says it sets serialized fields as the scene does, which stays true. `Add` gets a one-line summary in the same style.

Nothing a caller sees changes. `Level.Current`, the public readonly fields, `Load`, `Step` and `State` keep their names and types. The door targets and road targets are still the GameObjects that the tests read positions from and hit with balls. `Lane` still returns the same four-item tuple. A test that builds the level and checks the player's door target at (1.5, 2.6, 12) and the AI's road target at (3.75, 2.6, 20) would pin the layout. It is also worth checking that the component lists of the door, the finish and both targets come out in the same order as before, since component order is the one thing this tidy-up could plausibly disturb.

@@ -62,7 +62,7 @@
         marker.AddComponent<Top>();
         BallPrefab = Asset("Ball", "Ball");
         BallPrefab.AddComponent<Top>();
-        Set(BallPrefab.AddComponent<Throw>(), ("AimTracker", marker.GetComponent<Top>()));
+        Add<Throw>(BallPrefab, ("AimTracker", marker.GetComponent<Top>()));
         AIBallPrefab = Asset("AIBall", "AIBall");
         AIBallPrefab.AddComponent<CAIThrow>();
         foreach (GameObject ball in new[] { BallPrefab, AIBallPrefab })
@@ -77,13 +77,12 @@
         AIDummy = Place("AIDummy", new Vector3(4.5f, 0, -1));
         (PlayerDoor, PlayerDoorTarget, PlayerRoad, PlayerRoadTarget) = Lane<TargetCollision, CTargetCollisionForRoad>(Player, PlayerDummy);
         (AIDoor, AIDoorTarget, AIRoad, AIRoadTarget) = Lane<CAITargetCollision, CTargetCollisionForRoadForAI>(AI, AIDummy);
-        Set(PlayerDummy.AddComponent<Spawner>(), ("Ball", BallPrefab.GetComponent<Top>()), ("dummy", PlayerDummy));
-        Set(AIDummy.AddComponent<CAISpawner>(), ("Ball", AIBallPrefab), ("dummy", AIDummy), ("Player", Player),
+        Add<Spawner>(PlayerDummy, ("Ball", BallPrefab.GetComponent<Top>()), ("dummy", PlayerDummy));
+        Add<CAISpawner>(AIDummy, ("Ball", AIBallPrefab), ("dummy", AIDummy), ("Player", Player),
             ("ObstaclesForPlayer", new List<GameObject> { PlayerDoorTarget, PlayerRoadTarget }),
             ("ObstaclesForAI", new List<GameObject> { AIDoorTarget, AIRoadTarget }));
 
-        GameObject finish = Place("Finish", new Vector3(3, 1, 32));
-        Box(finish, new Vector3(10, 2, 0.5f), true);
+        GameObject finish = Block("Finish", new Vector3(3, 1, 32), new Vector3(10, 2, 0.5f), true);
         finish.AddComponent<AudioSource>();
         Finish = Set(finish.AddComponent<CFinishLine>(), ("SuccsesPartical", finish.AddComponent<ParticleSystem>()), ("succ", new AudioClip()),
             ("Player", Player.GetComponent<Running>()), ("AI", AI.GetComponent<Running>()));
@@ -116,27 +115,21 @@
         // The dummy needs a Running of its own for the road script to reach through its Ball
         // field.
         dummy.AddComponent<Running>();
-        GameObject door = Place("Door", new Vector3(x, 1, 8));
-        door.tag = "Obstacle";
         // A runner 1 deep overlaps this 0.5-deep trigger while their centres are under 0.75 apart,
         // so from z 7.25 on.
-        Box(door, new Vector3(2, 2, 0.5f), true);
+        GameObject door = Block("Door", new Vector3(x, 1, 8), new Vector3(2, 2, 0.5f), true);
+        door.tag = "Obstacle";
+        // The script goes on before the Animator it is handed, so this one keeps Set rather than
+        // Add, whose arguments would add the Animator first.
         openTheDoos opener = Set(door.AddComponent<openTheDoos>(), ("MyAnimator", door.AddComponent<Animator>()));
-        GameObject doorTarget = Place("DoorTarget", new Vector3(side, 2.6f, 12));
-        // With no Rigidbody on either target, only a ball can set off their messages; runners and
-        // doors never do.
-        Box(doorTarget, new Vector3(1, 1, 1), false);
-        Set(doorTarget.AddComponent<TDoorTarget>(), ("open", opener));
-        GameObject road = Place("Road", new Vector3(x, 0, 20));
-        Box(road, new Vector3(2, 0.6f, 10), true);
+        GameObject doorTarget = Target<TDoorTarget>("DoorTarget", new Vector3(side, 2.6f, 12), ("open", opener));
+        GameObject road = Block("Road", new Vector3(x, 0, 20), new Vector3(2, 0.6f, 10), true);
         road.AddComponent<MeshRenderer>();
-        CMakeRoadFaster faster = Set(road.AddComponent<CMakeRoadFaster>(), ("Pl", runner.GetComponent<Running>()),
+        CMakeRoadFaster faster = Add<CMakeRoadFaster>(road, ("Pl", runner.GetComponent<Running>()),
             ("Ball", dummy.GetComponent<Running>()), ("Player", runner));
         // Halfway between the dummy and x 3: (1.5 + 3) / 2 = 2.25 on the player's side, (4.5 + 3)
         // / 2 = 3.75 on the AI's.
-        GameObject roadTarget = Place("RoadTarget", new Vector3((side + 3) / 2, 2.6f, 20));
-        Box(roadTarget, new Vector3(1, 1, 1), false);
-        Set(roadTarget.AddComponent<TRoadTarget>(), ("MRF", faster), ("road", road));
+        GameObject roadTarget = Target<TRoadTarget>("RoadTarget", new Vector3((side + 3) / 2, 2.6f, 20), ("MRF", faster), ("road", road));
         return (opener, doorTarget, faster, roadTarget);
     }
 
@@ -159,6 +152,32 @@
         BoxCollider box = owner.AddComponent<BoxCollider>();
         box.size = size;
         box.isTrigger = trigger;
+    }
+
+    /// <summary>A placed object with a box of the given size, solid or a trigger.</summary>
+    private static GameObject Block(string name, Vector3 position, Vector3 size, bool trigger)
+    {
+        GameObject block = Place(name, position);
+        Box(block, size, trigger);
+        return block;
+    }
+
+    /// <summary>
+    /// A solid unit cube holding its target script. With no Rigidbody on a target, only a ball can
+    /// set off its messages; runners and doors never do.
+    /// </summary>
+    private static GameObject Target<TScript>(string name, Vector3 position, params (string name, object value)[] fields)
+        where TScript : MonoBehaviour, new()
+    {
+        GameObject target = Block(name, position, new Vector3(1, 1, 1), false);
+        Add<TScript>(target, fields);
+        return target;
+    }
+
+    /// <summary>Adds a script and sets its serialized fields, as the scene does.</summary>
+    private static T Add<T>(GameObject owner, params (string name, object value)[] fields) where T : MonoBehaviour, new()
+    {
+        return Set(owner.AddComponent<T>(), fields);
     }
 
     /// <summary>Sets serialized fields, as the scene does.</summary>
